For day-rate employees, the monthly minimum wage used as the Lodeom reference is prorated inconsistently in the months a job starts or ends. The entry day is not counted, and an entry on the 31st gives a negative share. A departure on the last day gives more than a month in March and less in February. Earlier departure months count in full, and payslips outside the job still get a share. Each month, past or current, should count its real days of employment on a 30-day basis, with nbh_iccp added whenever the job has ended. Hourly employees must see no change.

The relief is a year-to-date catch-up: the header says it totals gross pay, a minimum-wage reference and employer contributions over the earlier payslips of the year, adds the current month, picks a rate from salary bands and subtracts the relief already granted. So the minimum-wage reference carries weight. If a month is worth a different amount when it is reread later than when it was current, the difference comes back as extra relief or as a clawback on a payslip that has nothing to do with it.

On the day-rate path, the reference is the monthly minimum wage multiplied by a prorata, and that prorata is worked out in two unrelated places. The loop over earlier payslips looks only at date_debut_emploi. The code for the current month has four branches that look at both date_debut_emploi and date_fin_emploi. The two do not share a rule, and the branches do not agree among themselves either.

The first disagreement is the entry day. When the job starts after the 1st and is still running, both places compute (30 - day) / 30, which leaves out the first day worked. When the job starts and ends inside the same month, the formula is end minus start plus one, which includes it. A start on the 10th therefore gives 20/30, rounded to 0.67, whereas the 10th to the 30th inclusive is 21 days, or 0.70.

With a monthly minimum wage of 1800 as an example figure, that start on the 10th puts 1206 into the reference today and should put in 1260. The comment in the loop gives another instance: a start on the 12th yields 0.60 now, where 19 days out of 30 round to 0.63. The extreme case is a start on the 31st, where (30 - 31) / 30 rounds to -0.03 and the month takes minimum wage away from the total. Under the new rule it counts as one day, so 0.03.

The second disagreement is the end of the month. The whole-month branch requires date_fin_emploi to be strictly after the last day, so a job present since the 1st that ends exactly on the last day falls into the final branch and is worth its end day over 30. For March 31 that is 31/30, or 1.03, more than a month. For February 28 in a common year it is 28/30, or 0.93, although the employee was there for the whole month. On the same 1800, those give 1854 and 1674 where both should give 1800.

The third is what happens around a departure. The loop never consults date_fin_emploi, so once a departure month becomes an earlier payslip it counts in full. The final branch, for its part, uses only the day number of date_fin_emploi and not its month. Take a job that ends on March 20, with another payslip in April: March contributes 1 and April contributes 20/30, so 1.67 months of minimum wage for 20 days of employment. The right answer is 0.67 for March and nothing for April, before any nbh_iccp share.

I want one rule, applied to whichever month is passed in. Jours_emploi_lodeom takes a date, finds the first and last day of its month, returns 0 if the job does not touch that month, and otherwise counts from the entry day or the 1st through to the departure day or the 30th. Prorata_emploi_lodeom divides that by 30 and rounds to two decimals away from zero, exactly as the existing formulas do.

The alternative is to patch the formulas where they stand: add one to the two entry formulas, cap the final branch at 1, and add a departure test to the loop. That would fix most of the values, but the rule would remain spread over several formulas that can drift apart again, and the February case would still need its own exception. Since the catch-up depends on past and current months being treated alike, sharing the count is the point of the change, not just tidiness.

I keep the 30-day basis rather than moving to the real number of days in the month. Every current formula divides by 30, and a switch would alter ordinary mid-month departures that are already right. The consequence is that a day 31 has to be folded onto 30: an entry on the 31st is read as the 30th, and a departure on the last day always means 30. A departure on the 30th of a 31-day month also gives 30/30, as it does now.

The nbh_iccp share needs its own decision. Today only the final branch adds nbh_iccp / 30, so a job that both begins and ends within the month loses it, as does one that begins after the 1st and ends on the last day. I see no reason for the entry date to matter there, so I add it to the current month whenever date_fin_emploi is no later than the end of that month. It stays outside the rounding, as now, which means a departure on the 15th by someone present since the 1st still gives 0.50 plus nbh_iccp / 30.

Earlier months do not receive that share; the loop has never added it. If a payslip follows a departure month, the holiday part counted then is probably not recounted for that month, and that is a limit I accept here, because the count of days itself is already far closer than a full month. The existing rule that an earlier payslip with zero cotsal_total_heures adds no minimum wage stays after the new prorata and still overrides it.

Returning 0 for a month outside the job is the boldest part. It assumes date_debut_emploi and date_fin_emploi describe the same job as the payslips being read, and that an open-ended job carries a far-off end date. The present whole-month branch already relies on the second point, since it needs date_fin_emploi to be after the month. The first still has to be checked against how contract renewals are recorded, because a start date moved forward would drop the months before it.

The callers, whether editing payslips, listing them or sending them by mail, construct the form with its employee, job and payslip numbers and three boolean flags, so nothing changes for them in how it is called. What they may notice is a different relief on day-rate payslips in a year with an entry or a departure. Because earlier relief is subtracted from the yearly entitlement, the next payslip computed in such a year will probably also absorb the gap left by the old prorata.

Tests should pin the day count at its boundaries: entry on the 1st, the 10th and the 31st; departure on the 15th, on March 31 and on February 28; the 5th to the 20th, which must stay at 16 days and 0.53; and months just before entry and just after departure, at 0. One further check should run the same departure month once as the current payslip with nbh_iccp at zero and once as an earlier payslip with hours worked, and expect the same share both times.

@@ -5,6 +5,8 @@
  * instance fields. It picks a relief rate from one of three salary-band schemes and subtracts the
  * relief already granted. The result is split into retirement, unemployment and remainder shares,
  * which are stored in fields. Any exception is logged and gives zero.
+ * For day-rate employees, the minimum-wage reference of every month, earlier or current, is
+ * prorated by the days of the job in that month on a 30-day basis.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,44 @@
     public partial class Form_bulletin_paie_2022 : Form
     {
         #region Methodes
+
+        /// <summary>
+        /// nombre de jours d'emploi dans le mois de la date reçue, sur une base de 30 jours
+        /// </summary>
+        private int Jours_emploi_lodeom(DateTime mois)
+        {
+            DateTime premier_jour = new DateTime(mois.Year, mois.Month, 1);
+            DateTime dernier_jour = premier_jour.AddMonths(1).AddDays(-1);
+            // The job had not started yet, or was already over: the month counts for nothing.
+            if (date_debut_emploi.Date > dernier_jour || date_fin_emploi.Date < premier_jour)
+            {
+                return 0;
+            }
+            int jour_debut = 1;
+            if (date_debut_emploi.Date > premier_jour)
+            {
+                // An entry on the 31st is read as the 30th, so it still counts one day.
+                jour_debut = Math.Min(date_debut_emploi.Day, 30);
+            }
+            // A job that runs to the last day of the month, whatever its length, goes up to 30.
+            int jour_fin = 30;
+            if (date_fin_emploi.Date < dernier_jour)
+            {
+                jour_fin = date_fin_emploi.Day;
+            }
+            // Both the entry day and the departure day are counted.
+            return jour_fin - jour_debut + 1;
+        }
+
+        /// <summary>
+        /// part du smic mensuel à retenir pour un forfait jour : jours d'emploi du mois / 30
+        /// </summary>
+        private decimal Prorata_emploi_lodeom(DateTime mois)
+        {
+            // Examples: day 5 to day 20 gives 16/30, rounded to 0.53; an entry on day 10 gives
+            // 21/30 = 0.70; a whole month gives 1.
+            return Math.Round(Jours_emploi_lodeom(mois) / 30M, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// calcul mensuel ou pourcatif rénovée la règle Lodeom
@@ -149,15 +189,10 @@
                         {
                             montant_lodeom_deja_pris += Convert.ToDecimal(dr["cotsal_montant_lodeom"]);
                         }
-                        // Each earlier month counts the full monthly minimum wage unless one of
-                        // the two cases below reduces it.
-                        decimal prorata = 1M;
-                        if (Convert.ToDateTime(dr["paye_debut_periode"]) < date_debut_emploi)
-                        {
-                            // A month that began before the job started is prorated on a 30-day
-                            // basis. Example: start day 12 gives (30-12)/30 = 0.60.
-                            prorata = Math.Round((30M - date_debut_emploi.Day) / 30M, 2, MidpointRounding.AwayFromZero);
-                        }
+                        // Each earlier month counts the monthly minimum wage in proportion to the
+                        // days of the job in that month, by the same rule as the current month.
+                        // Example: start day 12 gives 19/30, rounded to 0.63.
+                        decimal prorata = Prorata_emploi_lodeom(Convert.ToDateTime(dr["paye_debut_periode"]));
                         // A month with no hours worked adds no minimum wage at all. This column is
                         // not blank-checked, so a NULL here throws.
                         if (Convert.ToDecimal(dr["cotsal_total_heures"]) == 0)
@@ -169,45 +204,22 @@
                     }
                     // -- cotisations sur le brut actuel 
 
-                    DateTime fin_periode = debut_periode.AddDays(-debut_periode.Day + 1);
-                    // Last day of the same month; for example, March 31.
-                    DateTime fin_periode_fnal = fin_periode.AddMonths(1).AddDays(-1);
+                    // Last day of the current month; for example, March 31.
+                    DateTime fin_mois = new DateTime(debut_periode.Year, debut_periode.Month, 1).AddMonths(1).AddDays(-1);
                     // The instance field this.salaire_brut is the current month's gross, added to
                     // the year-to-date total.
                     salaire_brut += this.salaire_brut;
                     // total des apports employeur se compose de (ags,fnal,crr,assedic)
                     apport_employeur += (tot_cgss_pp + tot_crr_pp + tot_assedic_pp);
-                    // The job covers the whole month (it started on or before the 1st and ends
-                    // after the last day), so the full monthly minimum wage is counted.
-                    if (date_fin_emploi > fin_periode_fnal && date_debut_emploi <= fin_periode)
-                    {
-                        smic_mensuel += this._smic_mensuel;
-                    }
-                    else if (date_debut_emploi > fin_periode && date_fin_emploi < fin_periode_fnal)
-                    {
-                        decimal prorata = 1M;
-                        // Started after the 1st and ended before month end: count the days between
-                        // on a 30-day basis. Example: day 5 to day 20 gives 16/30, rounded to
-                        // 0.53.
-                        prorata = Math.Round((date_fin_emploi.Day - date_debut_emploi.Day + 1) / 30M, 2, MidpointRounding.AwayFromZero);
-                        smic_mensuel += prorata * this._smic_mensuel;
-                    }
-                    else if (date_debut_emploi > fin_periode)
-                    {
-                        decimal prorata = 1M;
-                        // Started after the 1st and still running at month end. Example: start day
-                        // 10 gives 20/30, rounded to 0.67.
-                        prorata = Math.Round((30M - date_debut_emploi.Day) / 30M, 2, MidpointRounding.AwayFromZero);
-                        smic_mensuel += prorata * this._smic_mensuel;
-                    }
-                    else
-                    {
-                        decimal prorata = 1M;
-                        // Remaining case, including a job that ends within the month: end day / 30
-                        // (day 15 gives 0.50), plus nbh_iccp / 30 added to the prorata.
-                        prorata = Math.Round((decimal)date_fin_emploi.Day / 30, 2, MidpointRounding.AwayFromZero);
-                        smic_mensuel += ((nbh_iccp / 30M) + prorata) * this._smic_mensuel;
-                    }
+                    // The current month follows the same day count as the earlier ones.
+                    decimal prorata_mois = Prorata_emploi_lodeom(debut_periode);
+                    // Once the job has ended, on the last day of the month at the latest,
+                    // nbh_iccp / 30 is added to the prorata, whatever the entry date.
+                    if (date_fin_emploi.Date <= fin_mois)
+                    {
+                        prorata_mois += nbh_iccp / 30M;
+                    }
+                    smic_mensuel += prorata_mois * this._smic_mensuel;
 
                     // Selects the scheme from _renfort_lodeom: "S" and "O" are the two renfort
                     // schemes, and any other value uses the default bands. The bounds are written
